The weighted unlock sequence only uses the configured weights as a ranking. Weights of 3 and 7 give exactly the same order as 6 and 7, and the same order again on every run, so designers cannot make one barracks merely more likely to unlock early. We want a per-task setting, off by default, where each run settles its order by chance and a child's weight decides how likely it is to come first among those still waiting. Zero weights must still be skipped, the order must hold for the whole run, and existing trees must behave as today.

OnStart walks the auto-spawn table and stores each usable weight under its child index, skipping zeros and indices that have no child. The description at the top of the class says what happens next: the largest remaining weight is taken, and that index is dropped once its child has executed. The weights therefore act only as a ranking. How far apart two of them are never matters.

The comment in OnStart already carries a good example. Weights [0, 3, 7] with three children are stored as {1:3, 2:7}, so child 2 runs and then child 1, unless child 2 fails. Change the table to [0, 6, 7] and the map becomes {1:6, 2:7}, with the same order. Someone who fills in 3 and 7 expecting roughly a three in ten chance gets a fixed sequence. Since a failing child ends the sequence, a light child behind a heavy one that keeps failing never gets its turn.

I want this as an option, because the fixed order is a legitimate behaviour that existing trees probably depend on. A public bool beside bPlayer, with a tooltip in the same style, suits how the task is configured already. It starts as false, so a tree saved without the field should keep the heaviest-first order. I call it bRandomOrder.

The obvious approach is to roll a number against the summed weights whenever the next child is asked for. I don't like that here. The behaviour tree runtime probably asks for the current index more than once per child, and a fresh roll could then name a different child from the one running, after which the wrong index would be dropped. Avoiding that takes a remembered draw plus a flag that has to be cleared after each child, at the end of a run and on reset.

Drawing the whole order up front is simpler. In OnStart I store a drawn value in place of the raw weight, and picking the largest value then yields the random order without any further state. The remaining question is which value to draw so that the odds are right. Multiplying the weight by a uniform random number looks natural but gives the wrong shares: with 3 and 7 the lighter child would lead in about 21 percent of runs, not 30.

Dividing the weight by an exponentially distributed wait does give the right shares. The wait is minus the natural logarithm of a uniform number, and the child with the largest quotient leads with probability equal to its weight over the sum. The same holds among the children left after each pick, so one draw per child settles the full order. This goes in a small helper, GetOrderValue, which returns the plain weight when the option is off.

Worked through with [0, 3, 7] and the option on: if the uniform numbers are 0.8 for index 1 and 0.2 for index 2, the waits are about 0.223 and 1.609, so the stored values are about 13.4 and 4.35 and child 1 goes first. Swap the two numbers and the values become about 1.86 and 31.4, so child 2 goes first. Over many runs child 2 leads about 70 percent of the time, and with [0, 6, 7] that falls to about 54 percent. With the option off, the map holds 3 and 7 as it does now.

The ends of the random range need care, because Unity's Random.value can return both 0 and 1. At 1 the logarithm is zero and the division would break down, so I hold the wait at a tiny positive minimum. At 0 the wait is infinite and the quotient is 0, which is still a usable value: the child stays in the map and simply ranks behind the other positive ones. I write UnityEngine.Random in full so that no other type called Random can be picked up by accident.

Negative weights also pass the nonzero check in OnStart, odd as they are. They have no meaningful share in a draw, so they keep their raw value. That is below every drawn value, which leaves them at the back in heaviest-first order, the place they have today. The skip condition itself is unchanged, so a zero weight is still left out in both modes. The comments on the class and in OnStart describe the stored numbers as weights, and the one on the tie rule does not say what they are, so they have to explain both modes.

A test should first pin the default: [0, 3, 7] always gives child 2 and then child 1. With the option on, it should check that every child with a nonzero weight appears exactly once when all succeed, that repeated requests for the current index agree until the child has executed, and that over many runs the leading child follows the 30 to 70 split within a tolerance. A table mixing positive and negative weights should always end with the negative ones.

@@ -1,9 +1,12 @@
 /*
- * Runs its children one at a time, from the heaviest configured auto-spawn weight down, and stops
- * when a child fails or every weighted child has run. It picks children the same way as
- * WeigthUnLockSoliderSelector: OnStart loads index-to-weight pairs, CurrentChildIndex takes the
- * largest remaining weight, and OnChildExecuted drops that index. Only the stop condition and the
- * starting status differ.
+ * Runs its children one at a time and stops when a child fails or every weighted child has run.
+ * By default the order goes from the heaviest configured auto-spawn weight down. With bRandomOrder
+ * on, every run draws its own order, and a child's weight is its share in that draw.
+ *
+ * By default it picks children the same way as WeigthUnLockSoliderSelector: OnStart loads
+ * index-to-weight pairs, CurrentChildIndex takes the largest remaining weight, and OnChildExecuted
+ * drops that index. Only the stop condition, the starting status and the bRandomOrder option
+ * differ. That option changes the values OnStart loads, not the way they are picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 		[Tooltip("是否玩家的兵种")]
 		public bool bPlayer = false;
 
+		[Tooltip("是否按权重随机决定解锁顺序(否则按权重从大到小)")]
+		public bool bRandomOrder = false;
+
 		private CSBattlefieldSoliderCfg m_BattlefieldSolidesCfg;
 		private CSTeam m_team;
 
@@ -31,8 +37,9 @@
 		private int m_uMaxInedx = 0;
 
 		/// <summary>
-		/// A tie goes to the key enumerated later because of &gt;=, and an empty map yields index
-		/// 0.
+		/// Picks the index with the largest stored value, which is the weight itself or, with
+		/// bRandomOrder on, the value drawn for it in OnStart. A tie goes to the key enumerated
+		/// later because of &gt;=, and an empty map yields index 0.
 		/// </summary>
 		void GetWeigthScal()
 		{
@@ -53,6 +60,28 @@
 					uVualue = pair.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a configured weight into the value that GetWeigthScal ranks by. With bRandomOrder
+		/// off this is the weight itself. With it on, the weight is divided by a random
+		/// exponential wait, so a child's chance to rank first among the remaining ones is its
+		/// weight over the sum of theirs.
+		/// </summary>
+		float GetOrderValue(int nWeigth)
+		{
+			// A negative weight has no share in the draw. It keeps its own value, which is below
+			// every drawn one, so such children still come last.
+			if (!bRandomOrder || nWeigth <= 0)
+			{
+				return nWeigth;
+			}
+
+			// Random.value includes both ends. At 1 the logarithm is 0, so the wait is held above
+			// zero. At 0 the wait is infinite and the result is 0, still above a negative weight.
+			const float fMinWait = 0.000001f;
+			float fWait = Mathf.Max(-Mathf.Log(UnityEngine.Random.value), fMinWait);
+			return nWeigth / fWait;
 		}
 
 		public override void OnAwake()
@@ -78,10 +107,12 @@
 			{
 				// Zero weights and indices without a child are skipped. For example, weights [0,
 				// 3, 7] with three children give {1:3, 2:7}, which runs child 2 and then child 1
-				// unless child 2 fails.
+				// unless child 2 fails. With bRandomOrder on, child 2 leads in about 7 of 10 runs
+				// and child 1 in the others. The values are drawn here, once per run, so that
+				// CurrentChildIndex gives the same index until OnChildExecuted drops it.
 				if (i < m_uChildCount && soliderWeigth[i] != 0)
 				{
-					m_dictSoliderWeigthScal[i] = soliderWeigth[i];
+					m_dictSoliderWeigthScal[i] = GetOrderValue(soliderWeigth[i]);
 				}
 			}
 		}
